The paint code of RoundedButton is harder to follow than it needs to be. It works out how to align the caption by comparing pieces of the text name of TextAlign, builds the smooth gradient in two nearly identical statements, computes rectangles that nothing uses, and refers to the same drawing surface in two ways. Please simplify it so that each decision is made once and the caption alignment rests on the alignment values themselves, not on their spelling. This is a tidy-up only: every button must look exactly as it does now, in every state and for all nine text alignments.

The weakest part of OnPaint is how it turns TextAlign into a StringFormat. It calls ToString on the enum value and tests the result with EndsWith for Center, Right and Left, then with StartsWith for Middle, Bottom and Top. That works only because the member names happen to be composed of a row word and a column word. The compiler cannot check those string literals: a typo in one of them would quietly leave the text at the near edge.

Two example values show what has to be preserved. For ContentAlignment.TopRight the present chain fails the Center test, passes the Right test and sets Alignment to Far; it then fails Middle and Bottom, passes Top and sets LineAlignment to Near. That takes five ToString calls. For MiddleCenter both chains match on their first test, giving Center and Center after two calls. The worst case is TopLeft, which goes through all six comparisons to arrive at Near and Near.

ContentAlignment gives each of its nine positions a separate bit, with TopLeft as 1, TopRight as 4, MiddleCenter as 32 and BottomRight as 1024. A mask of three positions therefore answers the question the string test was really asking, namely whether the value is in a given column or row. With the new helper, CreateTextFormat, TopRight misses anyCenter, hits anyRight and gets Far, then misses both anyMiddle and anyBottom and keeps Near. MiddleCenter hits anyCenter and anyMiddle and gets Center twice. Both results are the same as today.

The Left and Top branches need no counterpart. A freshly constructed StringFormat already has Near for both Alignment and LineAlignment, so assigning Near again achieves nothing. I state that in the helper's comment, because otherwise a reader may wonder where the left column and the top row went. The old comment about name suffixes and prefixes has to go along with the string tests, since it would describe a method no longer in use.

I considered two switch statements over the nine members instead. They would be equally safe, but each needs six case labels plus a default, which is longer than the code being replaced. Keeping the string tests and merely storing the name in a local would save the repeated calls but leave the dependence on spelling, which is the real problem. The masks are compact and every name in them is checked at compile time. A private static method suits this, because the mapping depends on nothing but the alignment value, and it lets OnPaint say in one line what it wants.

The smooth fill has a milder form of the same trouble. Both branches build a LinearGradientBrush over ClientRectangle at 88 degrees, and the only difference is the order of _topColor and _bottomColor. Anyone changing the angle must remember to do it twice. I choose the start and end colours first and build the brush once. With a gray top and a black bottom, an unpressed button runs gray to black and a pressed one black to gray, exactly as both branches give now. The comment above that code still describes what happens, so it stays.

At the start of the method, borderRectangle, diameter and outsideBorderRect are computed on every paint. The only use of diameter I find is in building outsideBorderRect, and the two rectangles are never read. They are misleading as well as idle, since newRectangle is the shape that really gets filled and outlined. Dropping them is safe: their initialisers only read sizes and positions, and the compiler would reject any use I had overlooked. The background painting call keeps its place ahead of the shape.

The local named graphics is taken from pea.Graphics, yet the focus rectangle and the main caption still go through pea.Graphics while the shadow uses the local. They are the same object, so using the local throughout changes no pixel. It does remove the suggestion that the caption and its shadow are drawn on different surfaces. I leave the focus rectangle's inset of 4 and its use of the clip rectangle alone, because altering either would change what is drawn.

The one theoretical difference concerns values outside the nine defined members. A combination of bits has no name, so its ToString gives a number and the string tests leave Near and Near, whereas a mask could match. The TextAlign setter of the WinForms button rejects undefined values, so this should not arise in practice and I add no handling for it. The lifetime of the StringFormat also stays as it is, because this work is about structure only.

A test should pin down appearance, as the helper is private and the goal is identical output. Rendering a button to a bitmap for each of the nine TextAlign values, and comparing with images taken from the present code on the same machine, covers the mapping. TopRight and BottomLeft are especially useful, since they would expose swapped axes. A pressed and an unpressed rendering with SmoothFade on, using clearly different top and bottom colours, would confirm the gradient direction, and a focused rendering would cover the dotted rectangle.

@@ -109,13 +109,10 @@
 
         protected override void OnPaint(PaintEventArgs pea)
         {
-            Rectangle borderRectangle = new Rectangle(this.Location, this.Size);
             // Painting the ordinary background first fills the area outside the rounded corners
             // before the shape is drawn over it.
             base.OnPaintBackground(pea);
-            int diameter = this.Height - 2;
             Graphics graphics = pea.Graphics;
-            Rectangle outsideBorderRect = new Rectangle(diameter / 2, 1, this.ClientRectangle.Width - diameter, diameter);
             // The shape is one pixel narrower and shorter than the client area so that the right
             // and bottom outline pixels fall inside it; a 100x22 button gives 0,0,99,21, and the
             // inner border is 1,1,97,19.
@@ -128,11 +125,9 @@
             {
                 // Pressing swaps the gradient's start and end colours so that the fill looks
                 // inverted; the 88 degree angle makes it run almost straight from top to bottom.
-                if (BeingPressed)
-                    //color flipped
-                    drawBrush = new LinearGradientBrush(this.ClientRectangle, _bottomColor, _topColor, 88);
-                else
-                    drawBrush = new LinearGradientBrush(this.ClientRectangle, _topColor, _bottomColor, 88);
+                Color startColor = BeingPressed ? _bottomColor : _topColor;
+                Color endColor = BeingPressed ? _topColor : _bottomColor;
+                drawBrush = new LinearGradientBrush(this.ClientRectangle, startColor, endColor, 88);
                 
                 Imaging3.FillRoundedRectangle(graphics, drawBrush, newRectangle, _roundCornerRadius);
             }
@@ -173,7 +168,7 @@
             // rectangle, so a 100x22 clip gives 4,4,92,14.
             if (this.Focused)
             {
-                ControlPaint.DrawFocusRectangle(pea.Graphics, new Rectangle((pea.ClipRectangle.X + 4), pea.ClipRectangle.Y + 4, pea.ClipRectangle.Width - 8, pea.ClipRectangle.Height - 8), this.ForeColor, this.BottomColor);
+                ControlPaint.DrawFocusRectangle(graphics, new Rectangle((pea.ClipRectangle.X + 4), pea.ClipRectangle.Y + 4, pea.ClipRectangle.Width - 8, pea.ClipRectangle.Height - 8), this.ForeColor, this.BottomColor);
             }
 
             drawBrush.Dispose();
@@ -193,26 +188,7 @@
                 Rectangle textRect = new Rectangle(this.Padding.Left, this.Padding.Top, this.Width - this.Padding.Left - this.Padding.Right, this.Height - this.Padding.Top - this.Padding.Bottom);
 
 
-                StringFormat drawFormat = new StringFormat();
-
-                // TextAlign is a ContentAlignment such as MiddleCenter, so the suffix of its name
-                // gives the horizontal alignment and the prefix the vertical one; TopRight gives
-                // Far and Near.
-                if (this.TextAlign.ToString().EndsWith("Center"))
-                    drawFormat.Alignment = StringAlignment.Center;
-                else if (this.TextAlign.ToString().EndsWith("Right"))
-                    drawFormat.Alignment = StringAlignment.Far;
-                else if (this.TextAlign.ToString().EndsWith("Left"))
-                    drawFormat.Alignment = StringAlignment.Near;
-
-                if (this.TextAlign.ToString().StartsWith("Middle"))
-                    drawFormat.LineAlignment = StringAlignment.Center;
-
-                else if (this.TextAlign.ToString().StartsWith("Bottom"))
-                    drawFormat.LineAlignment = StringAlignment.Far;
-
-                else if (this.TextAlign.ToString().StartsWith("Top"))
-                    drawFormat.LineAlignment = StringAlignment.Near;
+                StringFormat drawFormat = CreateTextFormat(this.TextAlign);
 
                 // Rectangle is a struct, so offsetting this copy moves only the shadow one pixel
                 // right and down, and the real text is then drawn over it.
@@ -223,12 +199,38 @@
                     graphics.DrawString(this.Text, this.Font, textShadow, shadowRectangle, drawFormat);
 
                 using (SolidBrush text = new SolidBrush(textColor))
-                    pea.Graphics.DrawString(this.Text, this.Font, text, textRect, drawFormat);
+                    graphics.DrawString(this.Text, this.Font, text, textRect, drawFormat);
 
             }
 
             else if (this.Image != null)
                 graphics.DrawImageUnscaled(this.Image, 4, 4, 16, 16);
+        }
+
+        /// <summary>
+        /// Each ContentAlignment position is a separate bit, so one mask covers a whole column or
+        /// row. A new StringFormat is already Near both ways, which serves the left and the top.
+        /// </summary>
+        private static StringFormat CreateTextFormat(ContentAlignment alignment)
+        {
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            StringFormat format = new StringFormat();
+
+            if ((alignment & anyCenter) != 0)
+                format.Alignment = StringAlignment.Center;
+            else if ((alignment & anyRight) != 0)
+                format.Alignment = StringAlignment.Far;
+
+            if ((alignment & anyMiddle) != 0)
+                format.LineAlignment = StringAlignment.Center;
+            else if ((alignment & anyBottom) != 0)
+                format.LineAlignment = StringAlignment.Far;
+
+            return format;
         }
 
         void RoundedButton_MouseDown(object sender, MouseEventArgs mea)
